A typed duration may end with a question mark ("3 d?"), the way Project marks an estimate. The parser accepts the mark but then drops it, so pasted or typed estimates come back as firm durations. The mark should make the duration estimated.

The pattern used by Parse already tolerates an optional "?" after the unit, through the `\s*\??\s*` tail. It has no capture group, though. Parse builds the result through the plain three-argument constructor, which leaves Estimated false. So "3 d?" parses to 3 days with Estimated false, exactly like "3 d", and the only information the user gave beyond the amount and unit is lost. The string constructor then overwrites Estimated with its own argument. Paste goes through Parse directly, so it loses the mark too.

I make the question mark a capture group of its own, `(\?)?`, and have Parse set Estimated from whether that group matched. Both return paths get this: the one that matches a unit and the unit-less one that falls back to days. I could strip the "?" from the text before matching, but that would duplicate what the regex already recognises. Keeping it in the pattern leaves the accepted inputs exactly as they are: the tail still allows whitespace around the mark and still rejects two marks.

The string constructor takes an explicit estimated flag from its callers. It now ORs that flag with what the text says. A caller passing true still gets an estimate, and a typed mark can only add the estimate, never clear it. Empty text goes through the zero-duration branch, which never sets Estimated, so that case behaves as before. I leave ToString untouched. Its output is fed back into the duration validator elsewhere, and appending a "?" there could break that round trip.

Examples: "3 d?" currently gives Duration 3, Type Days, Estimated false; afterwards it gives Duration 3, Type Days, Estimated true. "4.5h" gives 4.5 hours with Estimated false both before and after. A bare "2 ?" now yields 2 days, estimated. A test should pin these down, and also check that "3 d??" still throws FormatException and that the string constructor with estimated true and text "3 d" stays estimated.

@@ -12,7 +12,7 @@
     /// </summary>
     public class MPPDuration
     {
-        private static readonly Regex pattern = new Regex(@"^\s*(-?\d*[.,]?\d+)\s*([a-z]*)\s*\??\s*$", RegexOptions.IgnoreCase);
+        private static readonly Regex pattern = new Regex(@"^\s*(-?\d*[.,]?\d+)\s*([a-z]*)\s*(\?)?\s*$", RegexOptions.IgnoreCase);
 
         public MPPDuration(MPPFile file, decimal duration, TimeUnitsEnum type)
         {
@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// A duration as typed in a cell ("3 d", "4.5h"); empty text is no time, in the project's
-        /// duration unit.
+        /// A duration as typed in a cell ("3 d", "4.5h", "2 w?"); empty text is no time, in the
+        /// project's duration unit. A trailing question mark makes it estimated as well.
         /// </summary>
         public MPPDuration(MPPFile file, string text, bool estimated)
         {
@@ -67,7 +67,7 @@
                 : Parse(file, text);
             Duration = typed.Duration;
             Type = typed.Type;
-            Estimated = estimated;
+            Estimated = estimated || typed.Estimated;
         }
 
         /// <summary>
@@ -203,7 +203,7 @@
         /// <summary>
         /// Reads a typed duration: a number and an optional unit (days when none is given), as
         /// its abbreviation or one of its labels in the file's language, as the duration box
-        /// takes them ("3 dys", "0 day").
+        /// takes them ("3 dys", "0 day"). A trailing question mark ("3 d?") marks it estimated.
         /// </summary>
         internal static MPPDuration Parse(MPPFile file, string text)
         {
@@ -214,16 +214,17 @@
             }
             decimal amount = decimal.Parse(m.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
             string unit = m.Groups[2].Value.ToLowerInvariant();
+            bool estimated = m.Groups[3].Success;
             foreach (TimeUnitsEnum type in Enum.GetValues(typeof(TimeUnitsEnum)))
             {
                 if (unit == Abbreviation(type) || IsLabel(file, type, unit))
                 {
-                    return new MPPDuration(file, amount, type);
+                    return new MPPDuration(file, amount, type) { Estimated = estimated };
                 }
             }
             if (unit.Length == 0)
             {
-                return new MPPDuration(file, amount, TimeUnitsEnum.Days);
+                return new MPPDuration(file, amount, TimeUnitsEnum.Days) { Estimated = estimated };
             }
             throw new FormatException(text);
         }
